The run tests repeat the same command sequences by hand. Moving the player and then letting two frames pass is written out seven times. Starting a slide from the right arrow is spelled out twice, once split around an assertion and once crammed into a single long command list. Dying and waiting for the dead screen appears twice in one line. When a sequence needs a tweak, every copy must change in step. The copies also check different things: only one of them confirms the arrow actually appeared. I want each of these steps written once and reused by the tests, with each step's own precondition checked every time it is used.

Three kinds of sequence recur in the tests. The first is the pattern of a `MoveTo` call followed by `Run("frames 2")`. It appears three times in the clamp test, three times in the track test and once in the scenery test. `MoveTo` only places the player, and no test reads anything until two frames have passed. So the meaningful step is "put the player here and let the game react", and each caller has to remember the second half.

The second is the slide start. `AnArrowAtTheLaneEdgeStartsASlideAndTheCameraRoll` runs `"hit pff", "tilt 1", "frames 10"` and checks that one `ArrowRight(Clone)` exists. It then runs `"tilt 0", "click SliderStarterRight.rightstarter", "frames 1"`. `AfterASlideTheCameraComesBackToItsStartRotation` runs the same commands in one long list ending in `"frames 40"`, and its comment calls it "the same slide start". That second copy never checks that the arrow came up. If the tilt ever stopped producing an arrow, the click would hit nothing. The test would then fail later with a confusing camera rotation mismatch instead of at the real cause.

The third is death followed by the dead screen. `TheDeadScreenRestartsOrGoesToTheMenu` twice begins a command list with `"hit dead", "frames 100"` and then clicks a dead-screen button. `DeathBreaksThePlayerSavesAndShowsTheDeadScreen` pins down that the dead screen appears exactly 100 frames after the hit. The restart test relies on that fact without checking it. If the screen were late, the click would go to a missing object, and the failure would show up as a log line or a wrong scene rather than as "no dead screen".

I want one small helper per step. The move step becomes a method that calls `MoveTo` and then runs two frames. I keep `MoveTo` itself, because the file's header describes it and it is the primitive the helper builds on. No test calls `MoveTo` bare any more, but there is no reason to fold it away.

The slide start splits into two helpers, not one. The first test asserts between bringing up the arrow and clicking it. The two tests also run different frame counts afterwards: 1 in the first, 40 in the second. Bringing the arrow up is one helper that carries the arrow-count assertion. Taking the arrow is another helper that levels the tilt and clicks. Each test then runs its own frames. I considered a single helper taking the trailing frame count as a parameter, but that would hide the assertion point the first test needs. Putting the assertion inside the helper also gives the second test the arrow check for free. That sharpens it without loosening anything in the first test, where the same `Assert.Equal(1, Count("ArrowRight(Clone)"))` still runs at the same moment.

The death step likewise runs `"hit dead", "frames 100"` and then asserts that exactly one `DeadScreen(Clone)` exists. In the restart test this holds both times. The first time is straight after `Play`. The second comes after the restart, which the test has just shown leaves zero dead screens, so one new hit yields one screen again. I deliberately do not use this helper in `DeathBreaksThePlayerSavesAndShowsTheDeadScreen`. That test needs `"frames 1"` right after the hit to inspect the fragments, time scale and save file, then counts 98 and 1 frames to pin the exact timing. Routing it through the helper would destroy what it measures.

All helpers call `Run` and `Count`, which come from `EngineTest` and are used from instance methods throughout. So the helpers are instance methods, unlike the static lookups at the top of the class. They are private, so nothing outside the class can depend on them.

One behavioural question is splitting a single `Run` call into two consecutive calls, for example `Run("hit dead", "frames 100")` followed by `Run("click DeadScreenScript.restart", "frames 2")`. The file already does this freely. The slide test calls `Run("hit pff", "tilt 1", "frames 10")` and then a separate `Run("tilt 0", ...)`. The slide test and the after-slide test treat the split and the merged forms as the same start. So `Run` probably just executes its commands in order, and splitting a list changes nothing. The only work between the two calls is the new assertion, and it reads state without touching it.

Take the clamp test as an example. Today `MoveTo(10, 0); Run("frames 2");` puts the player at x 10, runs two frames, and the clamp leaves x at 3.8. With the helper, `MoveAndSettle(10, 0)` does exactly those two things, and the following `Assert.Equal(3.8f, ...)` sees the same 3.8. Likewise `MoveAndSettle(-10, 0)` gives -5.8. After `Run("hit platformXL")`, `MoveAndSettle(10, 0)` leaves 10. In the track test, `MoveAndSettle(0, 250)` spawns the pieces at 509 to 809 and removes the one at 109, exactly as the two-line form did. The later moves to 269 and 369 behave the same. The comments there speak of positions, not of the calls, so they stay true.

For the after-slide test, the current single `Run` of six commands becomes three calls. `BringUpRightArrow` runs hit, tilt and ten frames and asserts one arrow. `TakeRightArrow` levels the tilt and clicks. Then `Run("frames 40")` follows. The camera has turned by the same amount as before, so `Assert.NotEqual(0, Camera.transform.eulerAngles.z)` and the later check against `camstartrot` see what they see today. The only difference is one extra passing check on the arrow.

The existing comments still fit. "Full tilt after pff brings up the right arrow within ten frames" now sits above the helper call that both does that and checks it. "Clicking the arrow removes it and starts the camera roll" sits above the click helper and the one-frame step, followed by the unchanged assertion that no arrow remains and `wirdgedreht` is true. Each helper gets a short doc comment in the file's existing summary style, stating what it does and what it checks. No assertion is dropped or weakened anywhere, and two preconditions that were implicit become explicit.

@@ -35,6 +35,38 @@
 
     private static void MoveTo(float x, float z) => Player.transform.position = new Vector3(x, 0, z);
 
+    /// <summary>
+    /// Moves the player like MoveTo and lets two frames pass, so clamping, track spawns and
+    /// removals and scenery triggers have reacted to the new place.
+    /// </summary>
+    private void MoveAndSettle(float x, float z)
+    {
+        MoveTo(x, z);
+        Run("frames 2");
+    }
+
+    /// <summary>
+    /// Hits an obstacle and waits the hundred frames after which the dead screen is up, and checks
+    /// that exactly one is.
+    /// </summary>
+    private void DieAndWaitForDeadScreen()
+    {
+        Run("hit dead", "frames 100");
+        Assert.Equal(1, Count("DeadScreen(Clone)"));
+    }
+
+    /// <summary>
+    /// Hits pff and tilts fully for ten frames, which brings up exactly one right arrow.
+    /// </summary>
+    private void BringUpRightArrow()
+    {
+        Run("hit pff", "tilt 1", "frames 10");
+        Assert.Equal(1, Count("ArrowRight(Clone)"));
+    }
+
+    /// <summary>Levels the tilt and clicks the right arrow, which starts the slide.</summary>
+    private void TakeRightArrow() => Run("tilt 0", "click SliderStarterRight.rightstarter");
+
     [Fact]
     public void TheSelectedSkinRunsAndTheDefaultWithoutOne()
     {
@@ -70,16 +102,13 @@
         Play();
         // Off the wide platform x is clamped to between -5.8 and 3.8, so 10 becomes 3.8 and -10
         // becomes -5.8.
-        MoveTo(10, 0);
-        Run("frames 2");
+        MoveAndSettle(10, 0);
         Assert.Equal(3.8f, Player.transform.position.x);
-        MoveTo(-10, 0);
-        Run("frames 2");
+        MoveAndSettle(-10, 0);
         Assert.Equal(-5.8f, Player.transform.position.x);
         // After touching platformXL the clamp is off and x stays 10.
         Run("hit platformXL");
-        MoveTo(10, 0);
-        Run("frames 2");
+        MoveAndSettle(10, 0);
         Assert.Equal(10f, Player.transform.position.x);
     }
 
@@ -93,17 +122,14 @@
         Assert.Equal(new[] { 109f, 209, 309, 409 }, levels.Select(l => l.transform.position.z));
         // At z 250 four more spawn at 509 to 809; the piece at 109, 141 behind, is gone, while the
         // one at 209, 41 behind, stays.
-        MoveTo(0, 250);
-        Run("frames 2");
+        MoveAndSettle(0, 250);
         Assert.Equal(new[] { 509f, 609, 709, 809 }, levels.Skip(4).Select(l => l.transform.position.z));
         Assert.Equal(new[] { false, true }, levels.Take(2).Select(Alive));
         // At 269 the piece at 209 is 60 behind and alive; at 369 it is 160 behind and gone, while
         // 309, 60 behind, remains.
-        MoveTo(0, 269);
-        Run("frames 2");
+        MoveAndSettle(0, 269);
         Assert.True(Alive(levels[1]));
-        MoveTo(0, 369);
-        Run("frames 2");
+        MoveAndSettle(0, 369);
         Assert.Equal(new[] { false, true }, levels.Skip(1).Take(2).Select(Alive));
         Assert.Equal(8, levels.Count);
     }
@@ -175,11 +201,13 @@
         Play();
         // Restart must log nothing from DeadScreenScript, bring the time scale back to 1, remove
         // the dead screen and start at 0 coins.
-        Run("hit dead", "frames 100", "click DeadScreenScript.restart", "frames 2");
+        DieAndWaitForDeadScreen();
+        Run("click DeadScreenScript.restart", "frames 2");
         Assert.DoesNotContain(Engine.Logged, l => l.StartsWith("DeadScreenScript"));
         Assert.Equal((1f, 0, 0), (Time.timeScale, Count("DeadScreen(Clone)"), Character.coins));
         // The other dead-screen button returns to the Intro scene and its menu.
-        Run("hit dead", "frames 100", "click DeadScreenScript.backttomenuuuu", "frames 1");
+        DieAndWaitForDeadScreen();
+        Run("click DeadScreenScript.backttomenuuuu", "frames 1");
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Count("Menu(Clone)"));
     }
@@ -210,10 +238,10 @@
     {
         Play();
         // Full tilt after pff brings up the right arrow within ten frames.
-        Run("hit pff", "tilt 1", "frames 10");
-        Assert.Equal(1, Count("ArrowRight(Clone)"));
+        BringUpRightArrow();
         // Clicking the arrow removes it and starts the camera roll.
-        Run("tilt 0", "click SliderStarterRight.rightstarter", "frames 1");
+        TakeRightArrow();
+        Run("frames 1");
         Assert.Equal((0, true), (Count("ArrowRight(Clone)"), Camera.wirdgedreht));
         Run("frames 40");
         Assert.False(Camera.wirdgedreht);
@@ -242,7 +270,9 @@
     {
         Play();
         // The same slide start leaves the camera off its starting rotation.
-        Run("hit pff", "tilt 1", "frames 10", "tilt 0", "click SliderStarterRight.rightstarter", "frames 40");
+        BringUpRightArrow();
+        TakeRightArrow();
+        Run("frames 40");
         Assert.NotEqual(0, Camera.transform.eulerAngles.z);
         // After hitting pff and 260 frames, the rotation equals camstartrot and camrotvalue is
         // back to 0.
@@ -292,8 +322,7 @@
         Assert.True(GameObject.Find("whalie").transform.position.y > 0);
         Assert.Equal(0, Count("Whale1(Clone)"));
         // At z 38 a Whale2 has appeared.
-        MoveTo(0, 38);
-        Run("frames 2");
+        MoveAndSettle(0, 38);
         var whale = GameObject.Find("Whale2(Clone)").transform.position.z;
         Run("frames 10");
         // The whale moves toward -z by 27.7 per unit of time, ten frames' worth here.
